The battle result display does a lot of work on every frame even when nothing is on show. Its per-frame pass walks all five winner slots and fifteen slot lists, checks each slot's children, and looks up the first child and its card component again each time. Most frames show one or two results or none at all, so nearly all of that work is wasted. The per-frame cost should depend on how many copies are actually on display. The behaviour must stay the same: shown copies are turned face up with zero rotation every frame, and copies in the Flag slots are still left untouched.

LateUpdate is the only per-frame code in this handler. Every frame it makes twenty calls to TurnToPlayer: five for the winner slots and fifteen for the Attack, Scout and Spy slot lists of the five rows. The list overload loops over every slot in the list and reads `transform.childCount`. When a child is present, it calls `GetChild(0)` twice and `GetComponent<CardV2>()` once to run `SwitchFace(CardFace.FaceUp)` and set `localRotation`. Most of this runs whether or not any result is displayed, because the slots are walked and their child counts read on every pass. A Spy row alone needs three slots and a Scout row two, so with all lists filled the pass touches dozens of transforms each frame just to learn that they are empty.

The real work this method exists for is small. It keeps the copies that the placing methods instantiated face up and unrotated, because LateUpdate runs after every Update and so overrides whatever changed them during the frame. Those copies are created in exactly four places, AddCardToWorldAttack, AddCardToWorldSpy, AddCardToWorldScout and AddCardToWorldFlag, and they are all destroyed in one place, ClearCardFromLastBattleList. Since the handler already knows the full set of copies when it creates them, LateUpdate does not need to find them again by searching the slot hierarchy.

My plan is to record the CardV2 of each copy that should be turned in a private list, `shownCopies`, at the moment it is placed. LateUpdate then walks only that list. When the list is empty it returns at once. Otherwise each entry costs one `SwitchFace` call and one rotation assignment, with no child lookups and no component lookups. The per-frame cost now scales with the number of cards actually shown.

I considered keeping the slot walk and only caching the `GetChild(0)` result, or fetching the component once per slot instead of relying on the double `GetChild`. That would trim the constant factor, but every empty slot would still be visited every frame, so the idle case would not improve. I also considered tracking which rows are filled and turning only those rows' lists. The `ResultsAdded` flags exist, but they do not record which of the four layouts a row used. LateUpdate would still have to inspect three lists per filled row to find out. A direct list of the copies is simpler and does strictly less work.

The most important thing to keep is the set of copies that get turned. Under the current lines, the winner slot copy is always turned, whatever the action. The copies in Attack, Spy and Scout slots are turned, and the copies in Flag slots are not, because LateUpdate never passes the Flag lists to TurnToPlayer. So the attack method records both `a`, the winner copy, and `b`, the loser copy in `pos[0]`. The spy method records the spy copy and all three hand copies. The scout method records the scout copy and both scouted copies. The flag method records only `a`, the flag copy in the winner slot, and leaves the five placeholder copies in `pos[0]` to `pos[4]` unrecorded, so they stay as placed, exactly as today.

In AddCardToWorldAttack, when `Winner` matches neither `Attacker` nor `Defender`, neither branch runs and nothing is placed. The recording sits inside each branch after the two `SetActive(true)` calls, so that case records nothing. That matches the current pass, which would find no children to turn.

The placeholder copies in Spy and Scout rows come from `dummyGameobject`. Its CardV2 is instantiated like any real card, so those copies are recorded and turned just as the current slot walk would turn them. Placeholders are supposed to carry a CardV2, and the current code already depends on that, so recording them adds no new requirement.

ClearCardFromLastBattleList destroys every copy it can reach and resets the row flags. It now also empties `shownCopies` after the flag loop. Otherwise LateUpdate would keep calling into cards that are pending destruction, and later into destroyed objects.

A copy can still disappear without going through ClearCardFromLastBattleList. The winner-slot loops in that method destroy through `GetChild(0)` only, and other code could also destroy a copy. Unity makes a destroyed object compare equal to null. LateUpdate walks the list backwards and removes any entry that compares equal to null before touching it, so later frames skip it. Walking backwards keeps `RemoveAt` from shifting entries that have not been visited yet. The order in which cards are turned has no visible effect, since each card is handled independently.

One timing detail changes slightly, and the change is an improvement. When a battle starts, the battle handler clears the display and then immediately adds a result in the same frame (`AmountOfAttacks == 0` leads to `ClearCardFromLastBattleList`, then `AddResultAttack`). Unity defers Destroy to the end of the frame, so during that frame the old copy is still child 0 of the slot and the new copy is child 1. The current pass turns the dying old copy and skips the new one until the next frame. With the list, the old copy is no longer tracked after the clear, and the new copy is turned in the very frame it appears. Nothing that was turned before stops being turned.

Here is a concrete example. Suppose a single attack has been shown in row one with the attacker as winner. Under the current lines, every frame checks the child count of all five winner slots and of every slot in the fifteen lists. It finds children only in `WinnerPos1` and `result1PosAttack[0]`, and for each of those it does two `GetChild(0)` calls and one `GetComponent`. Under the new lines, `shownCopies` holds exactly those two CardV2 references. The frame makes two `SwitchFace` calls and two rotation assignments and touches no other transform. After `ClearCardFromLastBattleList` with nothing added afterwards, the current pass still walks every slot each frame. The new LateUpdate sees an empty list and returns immediately.

A second example is a flag result placed in row two. Under the current code, `WinnerPos2`'s copy is turned each frame and the five copies in `result2PosFlag` are never touched. Under the new code, `shownCopies` holds only the flag copy from `WinnerPos2`, so the five placeholder copies keep whatever face they were instantiated with. That preserves the "Blue back" state the flag tests check against `result1PosFlag`.

With LateUpdate rewritten, the two TurnToPlayer overloads are no longer called. They are private, so nothing outside the handler can depend on them, and I drop them along with the twenty calls that used them. LateUpdate's summary is updated to say that only recorded copies are visited and that Flag slot copies stay as they are. The public surface is unchanged: the slot lists, winner slots, `ResultsAdded` and the AddResult methods keep their names and behaviour. The existing assertions on `WinnerPos1`, `result1PosAttack[0]` and the first-round slot lists still see one child per used slot.

Tests should pin down the following. After an attack, both copies are face up with zero local rotation after a LateUpdate. After a flag result, the Flag slot copies are not switched face up while the winner-slot flag copy is. After ClearCardFromLastBattleList, a following LateUpdate touches nothing. A copy destroyed outside the clear path does not cause an error on later frames.

@@ -83,6 +83,14 @@
     public bool isPlayer1Turn = false;
     public bool isPlayer2Turn = false;
 
+    /// <summary>
+    /// Copies that LateUpdate keeps face up: every winner-slot copy and every copy placed in an
+    /// Attack, Spy or Scout slot. Copies placed in Flag slots are left out. The placing methods
+    /// fill it and ClearCardFromLastBattleList empties it, so LateUpdate touches only the cards
+    /// that are on show instead of walking every slot list each frame.
+    /// </summary>
+    private readonly List<CardV2> shownCopies = new List<CardV2>();
+
     void Awake()
     {
         // A second handler replaces the first, so Instance always points at the most recently
@@ -369,6 +377,9 @@
             // Copies are switched on only after they have been parented and reset.
             a.SetActive(true);
             b.SetActive(true);
+
+            shownCopies.Add(a.GetComponent<CardV2>());
+            shownCopies.Add(b.GetComponent<CardV2>());
         }
         else if (Defender == Winner)
         {
@@ -386,6 +397,9 @@
 
             a.SetActive(true);
             b.SetActive(true);
+
+            shownCopies.Add(a.GetComponent<CardV2>());
+            shownCopies.Add(b.GetComponent<CardV2>());
         }
 
     }
@@ -423,6 +437,11 @@
         _hand1.SetActive(true);
         _hand2.SetActive(true);
         _hand3.SetActive(true);
+
+        shownCopies.Add(a.GetComponent<CardV2>());
+        shownCopies.Add(_hand1.GetComponent<CardV2>());
+        shownCopies.Add(_hand2.GetComponent<CardV2>());
+        shownCopies.Add(_hand3.GetComponent<CardV2>());
     }
 
     /// <summary>
@@ -452,6 +471,10 @@
         a.SetActive(true);
         _scouted1.SetActive(true);
         _scouted2.SetActive(true);
+
+        shownCopies.Add(a.GetComponent<CardV2>());
+        shownCopies.Add(_scouted1.GetComponent<CardV2>());
+        shownCopies.Add(_scouted2.GetComponent<CardV2>());
     }
 
     /// <summary>
@@ -499,6 +522,10 @@
         _rC3.SetActive(true);
         _rC4.SetActive(true);
         _rC5.SetActive(true);
+
+        // Only the flag copy in the winner slot is kept face up; the five copies in the Flag
+        // slots are not recorded, so they stay as placed.
+        shownCopies.Add(a.GetComponent<CardV2>());
     }
 
     #endregion
@@ -566,6 +593,9 @@
         {
             ResultsAdded[i] = false;
         }
+
+        // The destroyed copies no longer need turning, so LateUpdate stops visiting them.
+        shownCopies.Clear();
     }
 
     /// <summary>
@@ -585,63 +615,31 @@
 
     /// <summary>
     /// LateUpdate runs after every Update in a frame, so face-up state and zero rotation set here
-    /// override any changes made during Update. The Flag slot lists are not included.
+    /// override any changes made during Update. Only the copies recorded in shownCopies are
+    /// visited, so a frame with no result on show does no work and copies in the Flag slots stay
+    /// as they are.
     /// </summary>
     void LateUpdate()
     {
-        //Players Winner Pos is turned to show the card //
-        TurnToPlayer(WinnerPos1);
-        TurnToPlayer(WinnerPos2);
-        TurnToPlayer(WinnerPos3);
-        TurnToPlayer(WinnerPos4);
-        TurnToPlayer(WinnerPos5);
-
-        TurnToPlayer(result1PosAttack);
-        TurnToPlayer(result1PosScout);
-        TurnToPlayer(result1PosSpy);
-        TurnToPlayer(result2PosAttack);
-        TurnToPlayer(result2PosScout);
-        TurnToPlayer(result2PosSpy);
-        TurnToPlayer(result3PosAttack);
-        TurnToPlayer(result3PosScout);
-        TurnToPlayer(result3PosSpy);
-        TurnToPlayer(result4PosAttack);
-        TurnToPlayer(result4PosScout);
-        TurnToPlayer(result4PosSpy);
-        TurnToPlayer(result5PosAttack);
-        TurnToPlayer(result5PosScout);
-        TurnToPlayer(result5PosSpy);
-    }
-
-    /// <summary>
-    /// Only the first child of each slot is turned, and that child must have a CardV2 component.
-    /// </summary>
-    void TurnToPlayer(List<GameObject> slots)
-    {
-        if (slots.Count != 0)
-        {
-            foreach (GameObject slot in slots)
-            {
-                if (slot.transform.childCount != 0)
-                {
-                    slot.transform.GetChild(0).GetComponent<CardV2>().SwitchFace(CardFace.FaceUp);
-                    slot.transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Single-slot version used for the winner slots, with the same first-child and CardV2
-    /// requirement.
-    /// </summary>
-    void TurnToPlayer(GameObject slot)
-    {
-        if (slot.transform.childCount != 0)
-        {
-            slot.transform.GetChild(0).GetComponent<CardV2>().SwitchFace(CardFace.FaceUp);
-            slot.transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
+        if (shownCopies.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = shownCopies.Count - 1; i >= 0; i--)
+        {
+            CardV2 card = shownCopies[i];
+
+            // A copy destroyed by other means compares equal to null; it is dropped so later
+            // frames skip it.
+            if (card == null)
+            {
+                shownCopies.RemoveAt(i);
+                continue;
+            }
+
+            card.SwitchFace(CardFace.FaceUp);
+            card.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
     }
 }
